The orientation of a SendToChatButton is read only from its layout attributes, the style named there and the theme's direct values. A button that has a default style, as Android widgets usually do through their constructor arguments, cannot have that style's orientation honoured: it comes out horizontal unless every layout repeats the setting. Code reading the orientation should be able to supply the button's default style, as a theme attribute and optionally as a fallback style resource, with Android's usual precedence, so layout values still win. Existing calls must keep compiling and returning what they return today.

ReadSendToChatButtonOrientation asks the context for styled attributes by passing only attrs and SendToChatButtonGroupId. That form of ObtainStyledAttributes considers the attribute set, a style the layout names for the element, and values placed directly in the theme. It has no input for a widget's default style, so a style that the theme assigns to this kind of button is never consulted. The loop then finds nothing at the orientation index, and the variable stays at its starting value of 0, which is Orientation.Horizontal.

This matters because a default style is the normal Android way to say once how a control looks across an app. View constructors carry a default style attribute, and on newer platforms a default style resource, for exactly this purpose. With the present method, a constructor that receives such a value has nowhere to hand it on, so the orientation is the one property that a shared style cannot control, and each layout has to repeat it.

The platform already resolves this properly. ObtainStyledAttributes has a four-argument form that takes defStyleAttr and defStyleRes after the attribute array. I want to use that and not open the default style separately when the first read finds nothing. A second read would mean writing the precedence rules by hand, and it would easily put a theme value ahead of the default style, which is the wrong way round. With the four-argument form, the layout comes first, then the style the layout names, then the default style, then the theme.

For the shape of the API, I prefer an overload to extra optional parameters on the existing method. The current signature stays exactly as it is, and it forwards to the new one with 0 for defStyleAttr, leaving defStyleRes at its default of 0. On Android, zeros in those positions mean that no default style is looked for, which is what the two-argument form does. Existing calls therefore resolve to the same method and get the same orientation. In the new overload defStyleAttr is required, so the two signatures cannot be confused, while defStyleRes is optional because many widgets only have the theme attribute.

Take a layout that does not set the orientation, in an app whose theme points the button's default style attribute at a style with the orientation set to 1. Today the attribute is not among the reported indices, so orientation stays 0 and the result is Horizontal. With the new overload and that theme attribute passed in, the value from the style is reported at the same index, GetInt returns 1, and the result is Vertical. The old signature still gives Horizontal for the same layout, since it supplies no default style.

Now let the layout set the orientation to 0 itself while the default style still says 1. The present read gives 0, and the new one also gives 0, because the platform lets the element's own attribute win. An explicitly horizontal button is therefore not turned vertical by the shared style.

The two default style arguments are not merged with each other. The platform uses defStyleRes only when defStyleAttr is 0 or the theme does not define it. If the theme does supply a style that merely leaves the orientation out, the resource is not consulted for the gap. That can surprise someone, so the parameter documentation should say it. A button created in code with a null attribute set should work too, since ObtainStyledAttributes accepts null there and can still resolve the default style.

The matching loop needs no new logic. IndexCount and GetIndex cover every value the TypedArray holds, whatever its source, and the index is still a position in the requested array. The comment about the default 0 does need rewording, because the unset case now includes the default style having no orientation either. Recycling is unaffected, as there is still a single TypedArray. The button's constructors probably have to be checked afterwards, since only code that passes its default style on gains from this.

Tests should pin down a default style set to 1 with nothing in the layout, a layout value of 0 over that style, and the resource fallback both with an unresolved theme attribute and with one that resolves to a style lacking the orientation. One more should confirm that the existing signature ignores the default style and returns Horizontal when nothing else sets the value.

@@ -3,6 +3,8 @@
  * reflection on the Styleable class of the resource type from ResourceTypeFinder, the button's
  * attribute array and the orientation entry's index, and stores both statically. Every call then
  * reads the styled attributes with that array and keeps the integer found at that index.
+ * A caller can also pass the button's default style, which then supplies the orientation
+ * when neither the layout nor the style named in the layout sets it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -41,21 +43,50 @@
             SendToChatButtonOrientation = (int)stylableType.GetField("SendToChatButton_Orientation").GetValue(null);
         }
 
+        /// <summary>
+        /// Reads the orientation without a default style: only the layout, the style named in
+        /// the layout and the values set directly in the theme are considered.
+        /// </summary>
         public static Orientation ReadSendToChatButtonOrientation(this SendToChatButton sendToChatButton, Context context, IAttributeSet attrs)
+        {
+            return sendToChatButton.ReadSendToChatButtonOrientation(context, attrs, 0);
+        }
+
+        /// <summary>
+        /// Reads the orientation and takes the button's default style into account. The layout
+        /// wins over the style named in the layout, then comes the default style, then the theme.
+        /// </summary>
+        /// <param name="sendToChatButton">The button whose orientation is read.</param>
+        /// <param name="context">The context whose theme resolves the styles.</param>
+        /// <param name="attrs">The attributes declared in XML, or null for a button created in code.</param>
+        /// <param name="defStyleAttr">
+        /// Theme attribute that refers to the default style, or 0 to look for none.
+        /// </param>
+        /// <param name="defStyleRes">
+        /// Style resource used only when <paramref name="defStyleAttr"/> is 0 or is not defined
+        /// in the theme. It does not fill gaps in a style that the theme does supply. 0 means none.
+        /// </param>
+        public static Orientation ReadSendToChatButtonOrientation(
+            this SendToChatButton sendToChatButton,
+            Context context,
+            IAttributeSet attrs,
+            int defStyleAttr,
+            int defStyleRes = 0)
         {
             TryInitializeBindingResourcePaths();
 
             TypedArray a = null;
-            // The default 0 is returned when the attribute is not set, and it maps to
-            // Orientation.Horizontal.
+            // The default 0 is returned when the attribute is set neither in the layout, nor in
+            // a named or default style, nor in the theme. It maps to Orientation.Horizontal.
             var orientation = 0;
             try
             {
-                a = context.ObtainStyledAttributes(attrs, SendToChatButtonGroupId);
+                a = context.ObtainStyledAttributes(attrs, SendToChatButtonGroupId, defStyleAttr, defStyleRes);
                 var attrCount = a.IndexCount;
                 for (int idx = 0; idx < attrCount; idx++)
                 {
                     var attr = a.GetIndex(idx);
+                    // The index is the same whether the layout, a style or the theme set the value.
                     if (attr == SendToChatButtonOrientation)
                     {
                         orientation = a.GetInt(attr, 0);
